Sage Mode lasts 45 seconds. The Sage slot's charge already survives the body being replaced, but the active Sage window does not. If Jiraiya moves to the next stage while Sage still has time left, the old body's teardown ends Sage. The new body arrives in normal mode, and the rest of a cooldown the player already paid for is lost.

Sage time that remains when the body is removed while alive should resume on the next body, and the ability text should say so. The resume must not spend stock, restart the recovery or grant another entry refill. Dying during Sage must still end it for good.

The charge carry works like this. SaveCooldown runs at most once per controller, either from FixedUpdate once the body is dead or from OnDisable. It writes stock, stopwatch, interval and savedAt into a SageCarry on the master and marks it pending. RestoreCooldown runs once on the server, 0.12s after Start. It reads that snapshot, rescales it and clears pending. Nothing in the snapshot describes the Sage window itself. OnDisable calls SaveCooldown and then End, which zeroes EndAt and removes the buff. A body replaced on a stage change therefore drops Sage no matter how much of the 45s was left.

I want the window to ride along in the same SageCarry. I will add a remaining field to it. SaveCooldown sets it to EndAt-Now when Active is true and to 0 otherwise. Active already requires body.healthComponent.alive. On the death path SaveCooldown runs only after alive turns false, so a death always records 0 and the "death ends Sage" rule holds without a separate check. A live removal is the only case that records time. That is mostly the stage change, and probably any other swap of a living body, which I think is the right reading.

RestoreCooldown already takes the snapshot exactly once, so it is the natural place to pick the value up. Inside the pending branch it will read remaining, zero it so no later body can reuse it, and pass it to a new server-side Resume when it is at least half a second. The threshold stops a sliver like 0.05s from turning Sage on for one tick, only for FixedUpdate to end it again and play the revert voice right after the start voice.

I considered calling Begin, but it does the wrong things. It requires and spends a stock, resets the stopwatch when the slot was full, sets a fresh 45s and ReadyAt, and bumps entrySerial, which fires RefillEntry. Resume reuses only the parts that turn Sage on. It plays voice 24, clears FireNext the way Begin does, sets EndAt to Now plus the carried time capped at 45, adds Plugin.SageBuff, calls Refresh and marks the object dirty. It leaves entrySerial alone. A fresh controller starts with entrySerial 0, so RefillEntry returns early on the server, and on the authority client when OnDeserialize calls it. The combat skills are therefore not refilled a second time for the same entry. ReadyAt stays 0 on the resumed body, which is harmless because it is only serialized and logged. Resume also bails if the body is dead or Sage is somehow already active.

Clients need no protocol change. OnSerialize already sends EndAt and FireNext, and OnDeserialize calls Refresh, so the FrogKata, Inferno and Song overrides follow. Because the resume lands in a non-initial update where Active goes from false to true, clients play voice 24 from OnDeserialize. Playing it in Resume on the server keeps the host in line with them. Now is the run's fixed timestamp, so EndAt computed on the server compares correctly on clients.

For the time base, the carried Sage time is paused across the transition, because I store a duration rather than an absolute end. The cooldown keeps adding Now-savedAt as it does today. Take a body that leaves with 30s of Sage left and the slot at stock 0, stopwatch 15 of 80, and a new body that restores 20s later. Today the new body gets stock 0, stopwatch 35 and no Sage. After the change it gets the same charge plus Sage with EndAt = Now + 30. In a second case, a body that dies with 20s left saves remaining 0. Both today and afterwards it respawns in normal mode with only the charge carried.

The player-facing Sage description gains a sentence saying unused time carries to the next stage. I will also fix the comments on SageCarry and on the restore and save methods, which would otherwise describe a charge-only snapshot. A playtest should check that leaving a stage mid-Sage restores Active with EndAt-Now close to the saved remainder, that the Sage stock and skill stocks are not touched by the resume, and that a death during Sage produces no resume.

@@ -36,7 +36,7 @@
 // Activation spends nothing. SummonOwner.Pay and SageController.Begin remove the stock themselves,
 // and only after a placement or an entry succeeds, so a rejected cast keeps its charge.
 Bunta=Make("bunta","Summoning: Gamabunta","Call Gamabunta for a crushing arrival, an enormous oil barrage, and a sweeping tanto strike. One active summon; unusable placement costs nothing.",typeof(GamabuntaCast),43,true);Bunta.stockToConsume=0;
-Sage=Make("sage","Sage Mode","Stand still to channel a 2.5s transformation while Gamaken stands guard and Fukasaku and Shima arrive. You can move with the seal held, but the charge only builds while standing still; press again to cancel. Gain the Sage kit and +30% base movement speed for 45s. Ignore ordinary fall damage while active. Combat skills refresh once on entry. The separate 80s recovery starts when Sage activates.",typeof(SagePrepare),80,true);Sage.stockToConsume=0;
+Sage=Make("sage","Sage Mode","Stand still to channel a 2.5s transformation while Gamaken stands guard and Fukasaku and Shima arrive. You can move with the seal held, but the charge only builds while standing still; press again to cancel. Gain the Sage kit and +30% base movement speed for 45s. Unused Sage time carries over to the next stage. Ignore ordinary fall damage while active. Combat skills refresh once on entry. The separate 80s recovery starts when Sage activates.",typeof(SagePrepare),80,true);Sage.stockToConsume=0;
 FrogKata=Make("kata","Frog Kata","Three powerful strikes ending in a colossal 1100% Giant Rasengan.",typeof(Combo),0,false);FrogKata.stockToConsume=0;
 // Any lets other skills cut into the basic combos at any point, while Make leaves every other def
 // at Skill.
@@ -81,9 +81,10 @@
 }public sealed class SageSkillDef:SkillDef{public override bool CanExecute(GenericSkill s){var c=s.GetComponent<SageController>();return c&&!c.Active&&!c.Preparing&&base.CanExecute(s);}public override bool IsReady(GenericSkill s){var c=s.GetComponent<SageController>();return c&&!c.Active&&!c.Preparing&&base.IsReady(s);}}
 /// <summary>
 /// Lives on the master, so the Sage slot's charge outlives the body. pending marks a snapshot that
-/// no new body has applied yet.
-/// </summary>
-public sealed class SageCarry:MonoBehaviour{public int stock;public float recharge,interval,savedAt;public bool pending;}
+/// no new body has applied yet. remaining holds the Sage time left when the body was removed while
+/// alive, and 0 when Sage was off or the body had died.
+/// </summary>
+public sealed class SageCarry:MonoBehaviour{public int stock;public float recharge,interval,savedAt,remaining;public bool pending;}
 public sealed class SageController:UnityEngine.Networking.NetworkBehaviour{
 /// <summary>
 /// An EndAt of 0 means Sage is off. ReadyAt is only set, serialized and logged here.
@@ -117,13 +118,16 @@
 /// Runs once on the server. Saved progress is rescaled to the current interval and then time since
 /// the save is added. Example: saved 40 of 80, current 80, saved 50s ago, gives progress 90 and
 /// extra 1, so stock rises by one (capped at maxStock) and the stopwatch becomes 10, or 0 if full.
-/// </summary>
-void RestoreCooldown(){if(!UnityEngine.Networking.NetworkServer.active||restoreChecked||Time.fixedTime<restoreAt||!body.master)return;restoreChecked=true;var stored=body.master.GetComponent<SageCarry>();if(stored&&stored.pending){float interval=Mathf.Max(.01f,SageSlot.finalRechargeInterval);float progress=stored.recharge/Mathf.Max(.01f,stored.interval)*interval+Mathf.Max(0,Now-stored.savedAt);int extra=Mathf.FloorToInt(progress/interval);SageSlot.stock=Mathf.Min(SageSlot.maxStock,stored.stock+extra);SageSlot.rechargeStopwatch=SageSlot.stock>=SageSlot.maxStock?0:progress-extra*interval;stored.pending=false;SetDirtyBit(1u);}}
+/// Carried Sage time of at least 0.5s is then resumed and cleared from the snapshot; it does not
+/// drain while no body exists.
+/// </summary>
+void RestoreCooldown(){if(!UnityEngine.Networking.NetworkServer.active||restoreChecked||Time.fixedTime<restoreAt||!body.master)return;restoreChecked=true;var stored=body.master.GetComponent<SageCarry>();if(stored&&stored.pending){float interval=Mathf.Max(.01f,SageSlot.finalRechargeInterval);float progress=stored.recharge/Mathf.Max(.01f,stored.interval)*interval+Mathf.Max(0,Now-stored.savedAt);int extra=Mathf.FloorToInt(progress/interval);SageSlot.stock=Mathf.Min(SageSlot.maxStock,stored.stock+extra);SageSlot.rechargeStopwatch=SageSlot.stock>=SageSlot.maxStock?0:progress-extra*interval;stored.pending=false;float carried=stored.remaining;stored.remaining=0;if(carried>=.5f)Resume(carried);SetDirtyBit(1u);}}
 /// <summary>
 /// Runs at most once per controller, on death or on disable, and creates the SageCarry on the
-/// master if it is missing.
-/// </summary>
-void SaveCooldown(){if(cooldownSaved||!UnityEngine.Networking.NetworkServer.active||!body||!body.master||!GetComponent<ExtraSkillSlots.ExtraSkillLocator>())return;cooldownSaved=true;var stored=body.master.GetComponent<SageCarry>()??body.master.gameObject.AddComponent<SageCarry>();stored.stock=SageSlot.stock;stored.recharge=SageSlot.rechargeStopwatch;stored.interval=SageSlot.finalRechargeInterval;stored.savedAt=Now;stored.pending=true;}
+/// master if it is missing. The Sage time left is stored only while Active, which needs a living
+/// body, so a death always stores 0 and ends Sage for good.
+/// </summary>
+void SaveCooldown(){if(cooldownSaved||!UnityEngine.Networking.NetworkServer.active||!body||!body.master||!GetComponent<ExtraSkillSlots.ExtraSkillLocator>())return;cooldownSaved=true;var stored=body.master.GetComponent<SageCarry>()??body.master.gameObject.AddComponent<SageCarry>();stored.stock=SageSlot.stock;stored.recharge=SageSlot.rechargeStopwatch;stored.interval=SageSlot.finalRechargeInterval;stored.savedAt=Now;stored.remaining=Active?EndAt-Now:0;stored.pending=true;}
 /// <summary>
 /// Outside Sage, each committed volley flips the secondary between Oil and Fire. During Sage the
 /// toggle stays frozen.
@@ -136,6 +140,12 @@
 /// </summary>
 public void Begin(){if(!UnityEngine.Networking.NetworkServer.active||Active||!body.healthComponent.alive||SageSlot.stock<1)return;Voice.Play(body,24);FireNext=false;EndAt=Now+45;ReadyAt=Now+80;bool full=SageSlot.stock>=SageSlot.maxStock;SageSlot.stock=Mathf.Max(0,SageSlot.stock-1);if(full)SageSlot.rechargeStopwatch=0;body.AddBuff(Plugin.SageBuff);entrySerial++;Refresh();RefillEntry();SetDirtyBit(1u);Plugin.Instance.Log.LogInfo("SAGE_BEGIN activeEnd="+EndAt+" nominalReady="+ReadyAt);}
 /// <summary>
+/// Server only, from RestoreCooldown. Reopens a carried Sage window without spending stock, moving
+/// the recovery or refilling skills: entrySerial stays where it is, so RefillEntry does nothing for
+/// it. Example: 30s left at save gives EndAt = Now + 30 on the new body, capped at 45.
+/// </summary>
+void Resume(float remaining){if(!UnityEngine.Networking.NetworkServer.active||Active||!body.healthComponent.alive)return;Voice.Play(body,24);FireNext=false;EndAt=Now+Mathf.Min(remaining,45);body.AddBuff(Plugin.SageBuff);Refresh();SetDirtyBit(1u);Plugin.Instance.Log.LogInfo("SAGE_RESUME activeEnd="+EndAt+" carried="+remaining);}
+/// <summary>
 /// Skips the Sage slot (extraSecond). The serial guard makes the server call in Begin and the
 /// authority call in OnDeserialize refill only once per entry.
 /// </summary>
